Loading the background and song-column settings accepts text the app never writes. A stored value of "7" or "dark,light" can parse into an enum value with no name. That value then passes silently into the colour and label helpers, and the list of saved columns can end up holding an entry with no real meaning. Only actual member names should count. Anything else should fall back the way unrecognised text already does.

Both parsers hand the raw string straight to `Enum.TryParse` with case-insensitive matching. `BackgroundChoiceExtensions.Parse` returns Dark when that call fails. `SongColumnExtensions.TryParse` returns null. The trouble is that `Enum.TryParse` accepts more than member names. It also accepts numeric text and comma-separated lists of names. For those inputs it succeeds and yields whatever integer the text spells, or the bitwise OR of the listed members, whether or not that is a declared member. So "7" becomes `(BackgroundChoice)7` instead of Dark, and "title,length" becomes whatever value the OR produces. The comment on `Parse` promises that anything unrecognised becomes Dark, and today that promise is false. The settings code feeds stored strings through both methods and keeps every column whose result has a value. A bogus column number therefore survives filtering and becomes part of the saved column list.

One simple option is to keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That still lets "1" or "dark,light" through whenever the resulting number happens to match a member. Those strings would then map to some member that nothing ever stored under that spelling. The stored form is the lowercase member name, which both `Raw` methods produce. The honest test is therefore "does this text name a member". I compare the trimmed input against `Enum.GetNames<T>()` with `StringComparison.OrdinalIgnoreCase`. Then I take the member through `Enum.Parse<T>` on the matched name. Using `GetNames` rather than `GetValues(...).ToString()` keeps any alias names usable. Trimming keeps the existing tolerance for surrounding whitespace, which `Enum.TryParse` also ignores.

Examples under the current lines: `Parse("7")` yields an undefined `BackgroundChoice` with value 7. `TryParse("3")` yields `(SongColumn)3`, and the caller keeps it because `HasValue` is true. Under the new lines, `Parse("7")` is Dark and `TryParse("3")` is null, so the column is dropped like any other unknown text. Legitimate input behaves as before: `Parse("LIGHT")` is Light, `Parse(" light ")` is Light, and `TryParse("note1")` is `Note1`.

For edge cases, null comes from the settings defaults when nothing is stored. Today `Enum.TryParse` returns false for null, giving Dark or null. The new code reaches the same results through `raw?.Trim()` and the empty check, so a fresh install is unchanged. Empty and whitespace-only strings also fall back. Signatures stay exactly as they are. The method-group use of `TryParse` in a `Select` still binds, and every call of `Parse` with a string keeps compiling. `Enum.GetNames<T>` and `Enum.Parse<T>` are in the base library of the runtime this file already targets, since it uses ranges and file-scoped namespaces. `StringComparison` lives in `System`, which is already imported.

Tests should pin down these cases. Numeric text ("0", "7", "-1") falls back for both parsers. Comma-joined names fall back. Mixed case and padded names still resolve. Every `Raw()` output round-trips to its own member through the matching parser.

@@ -71,10 +71,20 @@
     public static string Raw(this BackgroundChoice c) => c.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Matching ignores case, and anything unrecognised becomes Dark.
+    /// Matching ignores case and surrounding whitespace, and only member names are accepted:
+    /// numeric text, comma-joined names and anything else unrecognised become Dark.
     /// </summary>
-    public static BackgroundChoice Parse(string raw) =>
-        Enum.TryParse<BackgroundChoice>(raw, true, out var v) ? v : BackgroundChoice.Dark;
+    public static BackgroundChoice Parse(string raw)
+    {
+        // Enum.TryParse alone would also take "7" or "dark,light" and could yield a value
+        // that names no member, so compare against the declared names instead.
+        var name = raw?.Trim();
+        if (string.IsNullOrEmpty(name)) return BackgroundChoice.Dark;
+        foreach (var n in Enum.GetNames<BackgroundChoice>())
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<BackgroundChoice>(n);
+        return BackgroundChoice.Dark;
+    }
 }
 
 public static class SongColumnExtensions
@@ -103,8 +113,18 @@
 
     /// <summary>
     /// Returns null for unknown text instead of a default, so the caller picks the fallback.
+    /// Only member names count, matched ignoring case and surrounding whitespace; numeric
+    /// text and comma-joined names are unknown.
     /// </summary>
-    public static SongColumn? TryParse(string raw) => Enum.TryParse<SongColumn>(raw, true, out var v) ? v : null;
+    public static SongColumn? TryParse(string raw)
+    {
+        var name = raw?.Trim();
+        if (string.IsNullOrEmpty(name)) return null;
+        foreach (var n in Enum.GetNames<SongColumn>())
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<SongColumn>(n);
+        return null;
+    }
 
     // Default width share: Time stays narrow, text columns take the remainder.
     public static double DefaultFraction(this SongColumn c) => c == SongColumn.Length ? 0.1 : 0.3;
